When a mission session service stops without EndSession being called, for example after a crash or restart, the stored session stays in the Running state for good. A new service instance only knows about sessions it started itself, so it cannot see, continue or close that leftover record. The cleanup in EndSession only deletes sessions that have ended, so these records are never removed either. Callers need a way to list such leftover running sessions, to take one over as the current session, or to close them all so they can eventually be deleted.

The service holds its running session only in the in-memory field currentSession. StartSession creates a record through the factory, stores it through the repository and keeps it as current. EndSession stamps StoppedAt, saves the record, deletes stored sessions that are both ended and synchronised, and clears the field. IsSessionRunning just checks whether the field is null. Nothing connects the repository's view of "running" with the instance's view. A record counts as running in the repository until StoppedAt is set, and in the instance only while it sits in currentSession.

That gap is the problem. If the instance that started a session goes away before EndSession, the stored record keeps SessionState Running. A fresh instance starts with currentSession null, so StartSession happily creates a second record, and nothing ever stamps the first one. The purge in EndSession filters on SessionState == End, so the orphan never qualifies for deletion. It stays in storage forever and is probably never reported as finished.

I want three capabilities, all aimed at these leftover sessions. The first lists them as business objects, through the factory like the other lookups. The second adopts one of them as the current session, so the normal EndSession path closes it. The third closes all of them at once. I define "abandoned" as stored records whose SessionState is Running and that are not this instance's own currentSession, compared by Id. The Id is a Guid assigned by the repository's Create, and GetSession already compares on it. The state value is probably named Running in DAL.SessionState, because the existing comment describes StoppedAt flipping the state from Running to End. Excluding the current session matters: otherwise CloseAbandonedSessions would stop the instance's own live session behind its back, and GetAbandonedSessions would list it.

I keep these as explicit public methods rather than closing orphans inside StartSession or the constructor. The service is documented as keeping one current session per instance, which leaves room for several instances sharing one repository. If StartSession closed every Running record automatically, one instance could end another's live session. Letting the caller decide at startup avoids that. It also leaves today's StartSession, EndSession, GetCurrentSession and GetSession behaviour unchanged, and the interface the class implements stays as it is.

ResumeSession refuses to run while a session is already running, with the same message StartSession uses. It looks the Id up only among abandoned sessions and throws if it is not there. That rejects ended records, which EndSession would otherwise stamp a second time, and unknown Ids. It does not call the repository's Create, because Create rejects records that already have an Id. It only assigns currentSession. I make it virtual like StartSession and EndSession, and I update the field's comment to say that ResumeSession shares the field too. A subclass that does extra setup in StartSession may need to override ResumeSession as well.

CloseAbandonedSessions stamps every abandoned record with one shared DateTime.UtcNow value, saves each through Update, runs the same purge as EndSession and returns how many it closed. The real stop time of an orphan is unknown, so "now" is only an approximation. The alternative is leaving the record Running forever, which is worse. The purge moves from EndSession into a private helper so both paths use one predicate, and its ToList comment moves with it. Both filters materialise with ToList before anything is mutated, so Update and Delete never run while the repository's records are being enumerated. System.Collections.Generic is needed for List and IEnumerable.

Edge cases follow from this. A freshly closed orphan is usually not synchronised yet, so the purge in the same call leaves it alone. A later purge, after synchronisation, deletes it. If nothing is abandoned, CloseAbandonedSessions returns 0 and still purges finished, synchronised records, as EndSession does. GetAbandonedSessions returns a materialised list, so callers can iterate it safely while they resume or close sessions.

An example: the repository holds A (Running, left by a previous instance, unsynchronised) and B (End, Synchronised), and a new instance starts with no current session. With the present code, StartSession creates C and EndSession stamps C and deletes B. A stays Running indefinitely, because it matches neither the End filter nor anything else. With the new code, GetAbandonedSessions returns one session for A, and CloseAbandonedSessions stamps A, saves it, deletes B and returns 1. Alternatively, ResumeSession(A.Id) makes A current, IsSessionRunning becomes true, and a later EndSession stamps A and purges. If C is already current, a call to ResumeSession throws "Game session already running.", and C never shows up among the abandoned sessions.

Tests should cover these cases. Abandoned sessions exclude the current session and all ended records. ResumeSession throws for an unknown Id, for an ended Id and while a session is running. After CloseAbandonedSessions, every former orphan has StoppedAt set, and only ended and synchronised records are gone. EndSession still deletes exactly what it deleted before.

@@ -4,10 +4,13 @@
  * EndSession stamps the stop time, saves it, deletes stored sessions that are both ended and
  * synchronised, and then clears the current session. EndSession is valid only after StartSession.
  * The lookup methods turn stored records into business objects through the factory.
+ * Sessions left running in the repository by an earlier instance, which never reached EndSession,
+ * can be listed, taken over as the current session, or closed so that they can later be deleted.
  */
 using Torrotec.Framework.DAL;
 using Torrotec.Framework.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torrotec.Framework.Business
@@ -21,7 +24,7 @@
         private MissionSessionFactory<T> missionSessionFactory;
         /// <summary>
         /// Null means no session is running. It is protected, so subclasses that override
-        /// StartSession or EndSession share it.
+        /// StartSession, ResumeSession or EndSession share it.
         /// </summary>
         protected MissionSession<T> currentSession;
 
@@ -50,10 +53,7 @@
             currentSession.StoppedAt = DateTime.UtcNow;
             missionSessions.Update(currentSession);
 
-            // ToList takes the matching records before any Delete removes them from the
-            // repository's records.
-            missionSessions.FindAll(a => a.SessionState == DAL.SessionState.End && a.SynchronisationState == EntitySynchronisationState.Synchronised).ToList()
-                .ForEach(a => missionSessions.Delete(a));
+            DeleteFinishedSessions();
 
             // Clearing this is what lets the next StartSession pass its check.
             currentSession = null;
@@ -79,5 +79,59 @@
             MissionSession<T> missionSession = missionSessions.Find(s => s.Id == missionSessionId);
             return missionSessionFactory.Create(missionSession);
         }
+
+        /// <summary>
+        /// Stored sessions that are still Running but are not this instance's current session,
+        /// such as those left behind when an earlier instance stopped without EndSession.
+        /// </summary>
+        public IEnumerable<MissionSession> GetAbandonedSessions()
+        {
+            return FindAbandonedSessions().Select(s => missionSessionFactory.Create(s)).ToList();
+        }
+
+        /// <summary>
+        /// Takes over an abandoned session as the current session, so that EndSession closes it.
+        /// </summary>
+        public virtual void ResumeSession(Guid missionSessionId)
+        {
+            if (IsSessionRunning()) { throw new Exception("Game session already running."); }
+
+            MissionSession<T> missionSession = FindAbandonedSessions().FirstOrDefault(s => s.Id == missionSessionId);
+            if (missionSession == null) { throw new Exception("No abandoned game session with that id."); }
+
+            currentSession = missionSession;
+        }
+
+        /// <summary>
+        /// Stamps the stop time on every abandoned session, saves them, then deletes stored
+        /// sessions that are both ended and synchronised. Returns how many sessions were closed.
+        /// </summary>
+        public int CloseAbandonedSessions()
+        {
+            List<MissionSession<T>> abandoned = FindAbandonedSessions();
+            DateTime stoppedAt = DateTime.UtcNow;
+            foreach (MissionSession<T> missionSession in abandoned)
+            {
+                // Setting StoppedAt is what flips the record's SessionState from Running to End.
+                missionSession.StoppedAt = stoppedAt;
+                missionSessions.Update(missionSession);
+            }
+
+            DeleteFinishedSessions();
+            return abandoned.Count;
+        }
+
+        private List<MissionSession<T>> FindAbandonedSessions()
+        {
+            return missionSessions.FindAll(s => s.SessionState == DAL.SessionState.Running && (currentSession == null || s.Id != currentSession.Id)).ToList();
+        }
+
+        private void DeleteFinishedSessions()
+        {
+            // ToList takes the matching records before any Delete removes them from the
+            // repository's records.
+            missionSessions.FindAll(a => a.SessionState == DAL.SessionState.End && a.SynchronisationState == EntitySynchronisationState.Synchronised).ToList()
+                .ForEach(a => missionSessions.Delete(a));
+        }
     }
 }
